The tests for a domain controller's site coverage only ever set it once, on fresh registry data. An administrator changes coverage more than once, and nothing checks what happens then: sites dropped from the list could linger, or a site kept in it could appear twice, and the tests would still pass. The failed-coverage test checks only the returned message, not whether coverage already in place survives. Please cover both situations: setting coverage again must leave exactly the newly given sites, in order, with an audit row for each change, and a failed attempt must leave the earlier coverage alone.

The present coverage tests look at the setting from one starting point only. ControllerIsSetToCoverSites passes Branch1 and Branch2 once, reads the SiteCoverage value back out of the data file and expects those two names in that order, plus one more audit row. The header comment says each test starts from a fresh copy of wmi.xml, so no test sees a call that runs over coverage written by an earlier call.

That matters because SiteCoverage is a multi-string value, and a call on a controller that already has one can go wrong in ways a first call cannot. Suppose the write appended to the list. Covering Branch1 and Branch2, then Branch3 and Branch2, would leave Branch1, Branch2, Branch3, Branch2. The controller would go on covering a site the administrator has removed. The present test stops after the first call, sees Branch1, Branch2 and passes, so that fault would go unnoticed.

The failure test has a similar gap. It passes a bridge with no SiteLinkList and checks that IsError is true and that the description is not empty. A manager that wiped the existing value and then returned an error would satisfy both asserts. For an administrator that is the worst outcome, since the message says the change did not happen while the old coverage is gone.

Both cases need the same two steps: ask the manager to cover some sites, and read back which sites the file holds. Today those steps are written inline in the one test that uses them, including a long XPath. Copying that path into two more tests invites them to drift apart, so I move the steps into two private helpers, Cover and CoveredSites, and let the existing test use them as well. Its checks stay what they are: no error, Branch1 then Branch2, and one extra Update row.

CoveredSites loads the file anew on every call, which is essential here, because a document loaded before the second write would show stale values. It returns an array, so a test can hold the result of one step while it goes on to the next. The XPath is unchanged and selects every v child under any matching SiteCoverage value. That suits the new case: if a repeated call created a second Value element beside the first instead of replacing it, the names from both would turn up and the comparison would fail.

For the repeated case I choose Branch1 and Branch2 first, then Branch3 and Branch2. One call then drops a site, keeps one and adds one, and the kept site moves from last in a list with Branch1 to last in a list with Branch3. The expected result is exactly Branch3, Branch2. An append gives four names, and a merge that keeps old sites still holds Branch1, so each of them fails. A result sorted by name would give Branch2, Branch3 and fail too, because the comparison is ordered.

A third call with only Branch3 covers shrinking the list. Writing a shorter list over a longer one could leave a tail behind if entries were overwritten position by position, which would give Branch3, Branch2 here. The step from two names to two names cannot show that fault, since both lists have the same length. The expected result is the single name Branch3.

I also count audit rows across the sequence. The existing test establishes that one successful call adds one Update row for SiteLinkBridge, so three successful calls should add three. This pins down that a later change is recorded like the first one. I do not assert anything about audit rows for the failed call: nothing in these tests settles whether a refused attempt should be recorded, and a test should not decide that by accident.

In the failure test I set Branch1 first and assert that this succeeds, then make the same failing call as before. Afterwards CoveredSites must still return Branch1. The setup goes through the manager rather than relying on whatever the copied file contains, so the test does not depend on that file having a SiteCoverage value. The failing call keeps its bare new SiteLinkBridge and does not go through Cover, because leaving SiteLinkList unset is the very input under test and an empty list would be a different one.

Whether the manager already behaves this way I can only infer. A registry write of a multi-string value normally replaces the whole value, and a missing list is probably rejected before anything is stored, so I expect the new checks to hold, but they still have to be run against the manager and the WMI stand-in. If one fails, it points to a real fault in repeated coverage and the expectation should stay. The header comment also gains a mention of repeated and failed settings, so that it describes what the class now exercises.

@@ -1,6 +1,7 @@
 /*
  * Creates and updates site links and bridges under the IP transport and checks the resulting
- * directory entries, then sets a controller's site coverage and checks the registry data file.
+ * directory entries, then sets a controller's site coverage and checks the registry data file,
+ * also when coverage is set again or cannot be set.
  * Each test starts from TestDomain.Reset and a fresh copy of wmi.xml, both made in the
  * constructor, which xUnit runs once per test. Load finds a created link again by cn through
  * ActiveDirectorySearcher, so the test can edit it and pass it back to UpdateSiteLink.
@@ -61,6 +62,28 @@
             }
         }
 
+        /// <summary>
+        /// Asks the manager to make the controller cover the given sites.
+        /// </summary>
+        private static TortatiaMessage Cover(params object[] sites)
+        {
+            return new SiteLinkBridgeManager(TestDomain.Id, TestDomain.Admin()).CreateControltoCoverSite(
+                new SiteLinkBridge { SiteLinkList = sites });
+        }
+
+        /// <summary>
+        /// Reads the sites DC1 covers from the registry data file, in stored order. The file is
+        /// loaded on every call, so the result reflects the latest write.
+        /// </summary>
+        private static string[] CoveredSites()
+        {
+            XmlDocument wmi = new XmlDocument();
+            wmi.Load(WmiFile);
+            // Each v child under the MultiString value is one covered site.
+            XmlNodeList values = wmi.SelectNodes("/Wmi/Computer[@Name='DC1']/Registry/Key[@Path='HKLM\\SYSTEM\\CurrentControlSet\\Services\\Netlogon\\Parameters']/Value[@Name='SiteCoverage'][@Type='MultiString']/v");
+            return values.Cast<XmlNode>().Select(v => v.InnerText).ToArray();
+        }
+
         [Fact]
         public void SiteLinkIsCreatedAndUpdated()
         {
@@ -116,28 +139,44 @@
         public void ControllerIsSetToCoverSites()
         {
             int audits = TestDomain.AuditRows("SiteLinkBridge", "Update");
-            TortatiaMessage message = new SiteLinkBridgeManager(TestDomain.Id, TestDomain.Admin()).CreateControltoCoverSite(
-                new SiteLinkBridge { SiteLinkList = new object[] { "Branch1", "Branch2" } });
+            TortatiaMessage message = Cover("Branch1", "Branch2");
 
-            XmlDocument wmi = new XmlDocument();
-            wmi.Load(WmiFile);
-            // Each v child under the MultiString value is one covered site, expected in the order
-            // the sites were passed.
-            XmlNodeList values = wmi.SelectNodes("/Wmi/Computer[@Name='DC1']/Registry/Key[@Path='HKLM\\SYSTEM\\CurrentControlSet\\Services\\Netlogon\\Parameters']/Value[@Name='SiteCoverage'][@Type='MultiString']/v");
             Assert.False(message.IsError);
-            Assert.Equal(new[] { "Branch1", "Branch2" }, values.Cast<XmlNode>().Select(v => v.InnerText));
+            // The sites are expected in the order they were passed.
+            Assert.Equal(new[] { "Branch1", "Branch2" }, CoveredSites());
             Assert.Equal(audits + 1, TestDomain.AuditRows("SiteLinkBridge", "Update"));
+        }
+
+        [Fact]
+        public void CoverageSetAgainReplacesTheEarlierSites()
+        {
+            int audits = TestDomain.AuditRows("SiteLinkBridge", "Update");
+            Assert.False(Cover("Branch1", "Branch2").IsError);
+
+            // One site is dropped, one is kept and one is new; then the list gets shorter.
+            TortatiaMessage changed = Cover("Branch3", "Branch2");
+            string[] afterChange = CoveredSites();
+            TortatiaMessage reduced = Cover("Branch3");
+
+            Assert.False(changed.IsError);
+            Assert.Equal(new[] { "Branch3", "Branch2" }, afterChange);
+            Assert.False(reduced.IsError);
+            Assert.Equal(new[] { "Branch3" }, CoveredSites());
+            Assert.Equal(audits + 3, TestDomain.AuditRows("SiteLinkBridge", "Update"));
         }
 
         [Fact]
         public void CoverageThatCannotBeSetIsAnError()
         {
+            Assert.False(Cover("Branch1").IsError);
+
             // A bridge with no SiteLinkList gives nothing to cover, so the call must return an
-            // error message with a description rather than throw.
+            // error message with a description rather than throw, and keep the earlier coverage.
             TortatiaMessage message = new SiteLinkBridgeManager(TestDomain.Id, TestDomain.Admin()).CreateControltoCoverSite(new SiteLinkBridge());
 
             Assert.True(message.IsError);
             Assert.NotEmpty(message.Description);
+            Assert.Equal(new[] { "Branch1" }, CoveredSites());
         }
     }
 }
